The limits for company imports give the same kind of value two separate numbers. Notes are limited to 65000 characters once for a company and again for a contact, and the business email address is limited to 100 twice in the same way. The comment says the notes limit is shared, but nothing keeps the two numbers equal. Please make each of these limits a single value for both records, declare all the limits as true constants, and make the comments describe what they stand beside. All property names and returned values must stay as they are.

CompanyImportFieldSizeLimits holds one private static readonly int for each importable field, 29 in all, and the comment above the first of them says that each property returns one of these unchanged. The class has no other job, so its quality depends on how clearly and safely those numbers are declared. A maintainer who comes here wants to change a limit and be sure that the change reaches every field it should reach.

That is not certain today for two fields that a company and a contact have in common. The notes limit is stored in _companyNotesMaxLength and in _contactNotesMaxLength, both 65000. The business email limit is stored in _companyBusinessEmailAddressMaxLength and in _contactBusinessEmailAddressMaxLength, both 100. The members of each pair sit several lines apart, among unrelated limits, so someone who edits one can easily miss the other.

The comment above the notes field makes this worse. It says that company and contact notes share a limit, but it is attached only to _companyNotesMaxLength, and the contact number is an independent literal further down. A reader who trusts the comment changes one line and believes the work is done. The compiler has no reason to object, because two unequal integers are perfectly legal.

An example shows the effect. Suppose the notes limit has to drop to 32000 and the maintainer changes the field that carries the comment. Under the present declarations, CompanyNotesMaxLength then returns 32000 while ContactNotesMaxLength still returns 65000, so contact notes of 40000 characters stay within their reported limit. With one _notesMaxLength behind both properties, the same one-line change makes both return 32000, and those 40000 characters are over the limit for either record.

With the numbers as they stand, nothing differs for a caller. CompanyNotesMaxLength and ContactNotesMaxLength both return 65000 before and after, and the two business email properties both return 100 before and after. ManagementCompanyImportAPI passes properties such as CompanyBusinessEmailAddressMaxLength and ContactBusinessEmailAddressMaxLength to ValidateStringFieldSize, and those calls keep compiling and keep receiving the same integers.

So I declare two shared values, _businessEmailAddressMaxLength and _notesMaxLength, and drop the four fields they replace. The four affected properties return the shared value directly. I considered keeping the old private names as aliases that point at the shared ones, which would leave the property bodies alone. That adds a second name for each number and gives the next maintainer a place to put a separate literal back, so I prefer the direct reference.

I have to decide how far sharing should go, because many other limits are equal too. The first, middle and last names are all 40, both street lines are 255, and a good number of company fields are 50. Equal numbers alone are not a reason to merge. The company ID and the tax ID are both 50, but they are different things, and raising one should not silently raise the other.

The rule I use is that a limit is shared when the same field exists on both the company and the contact and has the same limit on both. Notes and business email addresses meet that rule. The ID does not, since a contact ID is limited to 8 and a company ID to 50, and the existing comment points out that difference. The name parts and the street lines belong to a single record and are declared on neighbouring lines, so a partial change there is easy to notice. I leave those as separate values.

The second part is the declaration form. Every one of these fields is initialised from an integer literal, and readonly means that nothing assigns it afterwards in ordinary code. A const states that intent exactly, and it removes any dependence on static initialisation. The usual objection to const is that its value is copied into other assemblies, which then need recompiling when it changes. That does not apply to private members, because other code only reaches the numbers through the properties.

The class is marked Serializable, so I check that as well. Static fields are not part of an instance's serialised data, and constants are not either. None of the 29 fields is an instance field, so replacing them adds nothing to that data and removes nothing from it. The class also keeps its name, its Serializable attribute and its ICompanyImportFieldSizeLimits declaration.

The comments need care, because an XML summary belongs only to the member directly below it. The general statement about fixed character counts is therefore documentation for _companyCompanyIDMaxLength alone, although it speaks of every field. I move that statement to the remarks of the class, where it is true of the whole type, and I add there that notes and business email addresses have one limit for both records. Anyone who reads the class documentation then learns about the coupling before reaching the numbers.

The phone number comment has the same fault: it describes three limits but is attached to the area code, and it repeats the values 5, 12 and 10, which can go stale when a constant changes. I turn it into an ordinary comment that heads the three constants and leave the values to the declarations. Similar ordinary comments head the company, contact and address groups. The two shared values and the contact ID keep XML summaries, since each of those does describe exactly one member.

The declaration order changes a little, because the shared limits come first and the remaining ones follow by record. Constants built from literals do not depend on textual order, so this affects only readability. After the change there are 27 constants: two shared, ten for the company, seven for the contact, five for the address and three for the phone number. That matches the 29 present fields with two duplicates removed, which is a useful check that I have not lost a limit on the way.

A test should pin down both the values and the relationship. It should assert that the two notes properties return 65000 and the two business email properties return 100, and it should also assert that the members of each pair equal each other, so that a later split has to be deliberate. It is worth checking the other limits against their present numbers as well, for example 8 for the contact ID, 255 for the website address and 12 for the phone number, because every declaration is rewritten and a mistyped literal would compile without complaint. The class is internal, so such a test probably needs access to the assembly's internals or has to go through the import API.

@@ -6,55 +6,65 @@
 	/// <summary>
 	/// Contains information about the size limits on the fields which will be imported to the company.
 	/// </summary>
+	/// <remarks>
+	/// Every limit is a fixed maximum count of characters, and each property returns one limit
+	/// unchanged. Notes and business email addresses exist on both a company and a contact, and
+	/// each of these two fields has a single limit that applies to both records.
+	/// </remarks>
 	[Serializable]
 	internal sealed class CompanyImportFieldSizeLimits : ICompanyImportFieldSizeLimits
 	{
 		#region fields
 
-		/// <summary>
-		/// Fixed maximum character counts that the import checks values against; each property
-		/// returns one of these unchanged.
-		/// </summary>
-		private static readonly int _companyCompanyIDMaxLength = 50;
-		private static readonly int _companyCompanyNameMaxLength = 50;
-		private static readonly int _companyCompanyAlternateNameMaxLength = 50;
-		private static readonly int _companyPaymentTermsMaxLength = 100;
-		private static readonly int _companyAccountingSystemIDMaxLength = 50;
-		private static readonly int _companyMarkupRateGroupNameMaxLength = 50;
-		private static readonly int _companyDiscountRateGroupNameMaxLength = 50;
-		private static readonly int _companyTaxRateGroupNameMaxLength = 50;
-		private static readonly int _companyTaxIDMaxLength = 50;
-		private static readonly int _companyBusinessEmailAddressMaxLength = 100;
-		private static readonly int _companyBusinessWebsiteAddressMaxLength = 255;
-		/// <summary>
-		/// Company and contact notes share a much larger limit of 65000 characters than any other
-		/// field.
-		/// </summary>
-		private static readonly int _companyNotesMaxLength = 65000;
+		// Limits for the fields that a company and a contact have in common. Changing one of
+		// these changes the limit for both records.
+
+		/// <summary>
+		/// Limit on the business email address of a company and of a contact.
+		/// </summary>
+		private const int _businessEmailAddressMaxLength = 100;
+		/// <summary>
+		/// Limit on the notes of a company and of a contact, much larger than the limit on any
+		/// other field.
+		/// </summary>
+		private const int _notesMaxLength = 65000;
+
+		// Limits for the remaining company fields.
+		private const int _companyCompanyIDMaxLength = 50;
+		private const int _companyCompanyNameMaxLength = 50;
+		private const int _companyCompanyAlternateNameMaxLength = 50;
+		private const int _companyPaymentTermsMaxLength = 100;
+		private const int _companyAccountingSystemIDMaxLength = 50;
+		private const int _companyMarkupRateGroupNameMaxLength = 50;
+		private const int _companyDiscountRateGroupNameMaxLength = 50;
+		private const int _companyTaxRateGroupNameMaxLength = 50;
+		private const int _companyTaxIDMaxLength = 50;
+		private const int _companyBusinessWebsiteAddressMaxLength = 255;
+
+		// Limits for the remaining contact fields.
+
 		/// <summary>
 		/// A contact ID may hold at most 8 characters, far shorter than the company ID limit of 50.
 		/// </summary>
-		private static readonly int _contactContactIDMaxLength = 8;
-		private static readonly int _contactTitleMaxLength = 50;
-		private static readonly int _contactFirstNameMaxLength = 40;
-		private static readonly int _contactMiddleNameMaxLength = 40;
-		private static readonly int _contactLastNameMaxLength = 40;
-		private static readonly int _contactSuffixMaxLength = 10;
-		private static readonly int _contactJobTitleMaxLength = 50;
-		private static readonly int _contactNotesMaxLength = 65000;
-		private static readonly int _contactBusinessEmailAddressMaxLength = 100;
-		private static readonly int _addressStreet1MaxLength = 255;
-		private static readonly int _addressStreet2MaxLength = 255;
-		private static readonly int _addressCityMaxLength = 100;
-		private static readonly int _addressStateMaxLength = 100;
-		private static readonly int _addressPostalCodeMaxLength = 100;
-		/// <summary>
-		/// A phone number is split into area code, number and extension, limited to 5, 12 and 10
-		/// characters.
-		/// </summary>
-		private static readonly int _phoneNumberAreaCodeMaxLength = 5;
-		private static readonly int _phoneNumberPhoneNumberMaxLength = 12;
-		private static readonly int _phoneNumberExtensionMaxLength = 10;
+		private const int _contactContactIDMaxLength = 8;
+		private const int _contactTitleMaxLength = 50;
+		private const int _contactFirstNameMaxLength = 40;
+		private const int _contactMiddleNameMaxLength = 40;
+		private const int _contactLastNameMaxLength = 40;
+		private const int _contactSuffixMaxLength = 10;
+		private const int _contactJobTitleMaxLength = 50;
+
+		// Limits for the address fields.
+		private const int _addressStreet1MaxLength = 255;
+		private const int _addressStreet2MaxLength = 255;
+		private const int _addressCityMaxLength = 100;
+		private const int _addressStateMaxLength = 100;
+		private const int _addressPostalCodeMaxLength = 100;
+
+		// Limits for a phone number, which is split into area code, number and extension.
+		private const int _phoneNumberAreaCodeMaxLength = 5;
+		private const int _phoneNumberPhoneNumberMaxLength = 12;
+		private const int _phoneNumberExtensionMaxLength = 10;
 
 		#endregion fields
 
@@ -137,7 +147,7 @@
 		/// </summary>
 		public int CompanyBusinessEmailAddressMaxLength
 		{
-			get { return _companyBusinessEmailAddressMaxLength; }
+			get { return _businessEmailAddressMaxLength; }
 		}
 
 		/// <summary>
@@ -153,7 +163,7 @@
 		/// </summary>
 		public int CompanyNotesMaxLength
 		{
-			get { return _companyNotesMaxLength; }
+			get { return _notesMaxLength; }
 		}
 		
 		/// <summary>
@@ -217,7 +227,7 @@
 		/// </summary>
 		public int ContactNotesMaxLength
 		{
-			get { return _contactNotesMaxLength; }
+			get { return _notesMaxLength; }
 		}
 
 		/// <summary>
@@ -225,7 +235,7 @@
 		/// </summary>
 		public int ContactBusinessEmailAddressMaxLength
 		{
-			get { return _contactBusinessEmailAddressMaxLength; }
+			get { return _businessEmailAddressMaxLength; }
 		}
 
 		/// <summary>
